Interest for a period leaves out the balance brought into it. The balance is worked out and feeds the running balance, but it earns nothing between the first day of the period and the first entry, and nothing at all when the period has no entries. A caller should be able to ask for that interest, counted and rounded like the interest on entries and included in the total. The balance, its days and its interest should also be readable separately, so that the total can be explained. Callers who do not ask must get today's figures.

TdsIntCalcu nets everything dated before the period into dOpngBal and then walks the entries inside the period. In GetNoOfDays the opening balance is used only as the starting value of aPrevBal, so it reaches the entries' Cum_Bal and is never charged on its own. Interest is charged only through aPrevObj, which is null until the first entry has been handled. The stretch from mDt_From to that first entry therefore has a balance but no charge.

The constructor widens the gap. It calls GetNoOfDays only when WrkgNtrys has something in it, and its own comment says that TotIntAmt otherwise stays 0. A balance that sits untouched for a whole quarter is the case where interest is most clearly due, and it is the case that yields nothing.

Take a rate of 12, a period from 1 July to 30 September 2008, an opening balance of 100000 and one credit of 20000 on 10 July, with a 365-day divisor and two-place rounding. Today the credit's Cum_Bal is 120000, it runs 83 days to the end of the period, and the total is 3274.52. The 100000 that stood from 1 July to 10 July adds nothing. With the opening interest asked for, those 10 days give 328.77 and the total becomes 3603.29, while the credit's own figures do not move.

Now take the same balance with no entry in the period. Today the total is 0 and the processed list is empty. With the opening interest asked for, the balance runs for all 92 days and gives 3024.66, or 3025 when pRoundOff is true. The processed list is still empty, because no entry exists to put in it.

I do not want to switch this on for everyone. Whoever uses this class today gets totals without the opening stretch, and some of those totals may already have been saved or reported. So the five-argument constructor keeps its signature and passes false on to a six-argument one that takes pOpngInt. I prefer an overload to a default value on the existing parameter list, because code already built against the five-argument form keeps binding to it.

One alternative is to make up a Tds_Data_Int dated mDt_From and put it at the head of WrkgNtrys, so that the existing loop does everything. It is tempting, but that object would land in mProcessedIntDatas beside real entries, and a caller that probably shows or stores that list would meet a row nobody entered. Reporting the opening part in its own members keeps the list to real entries and still lets a report print the extra line.

Those members are OpngBal, OpngDays and OpngIntAmt. Without them a caller would see a TotIntAmt that no longer equals the sum of Amt_Int over the processed entries, with nothing to account for the difference. With them the rule is simple: the total is the sum over the list plus OpngIntAmt. OpngBal is a read-only view of the private dOpngBal, and it is filled whether or not the interest is asked for. OpngDays and OpngIntAmt stay 0 when it is not.

The day count needs a decision. Between entries the present code subtracts the dates and adds 1, so both ends count and the day of the next entry is charged on both balances. One could argue for counting that day once, but doing so only for the opening stretch would put two conventions into one total. I follow the existing one, so the opening balance behaves exactly as if it were an opening credit entry dated mDt_From.

That equivalence also settles the awkward edge. If the first entry falls on mDt_From itself, the opening balance gets 1 day, the same as today's result for the earlier of two entries on one date. It looks slightly generous in isolation, but it is what the class already does, and changing it would be a separate question about every entry.

A negative opening balance gives a negative figure. The present formula multiplies whatever sign Cum_Bal has and does not clamp it, so a negative running balance already reduces the total. Clamping only the opening part would make the result depend on which side of mDt_From an entry happens to fall. A zero balance needs no special branch: the days are filled in and the amount comes out as 0.

The end of the opening stretch is the date of the first element of WrkgNtrys, or mDt_To when there is none. I take the first in list order and do not search for the earliest date, because the existing loop also measures from one element to the next in the order given. Entries passed out of date order already produce odd day counts, and sorting them here would alter results for callers who do not use the new choice.

The formula is written out twice today, once inside the loop and once for the last entry, and a third copy for the opening balance would be one too many. I move the day count into DaysUpto, the rate, divisor and rounding into CalcInt, and the bookkeeping for one entry into ChargeInt, which both existing spots then use. The order of multiplication and division stays as it is, so no last-digit difference can creep into the existing results. The year's day count is now worked out on each call instead of once per run, which is only a subtraction of two dates. The locals in GetNoOfDays that held these values, including aDays, which nothing there reads, go away.

Two comments need attention as well. The header describes the class as charging only the entries, and the remark in the constructor says that the total stays 0 without entries, which holds only when the opening interest is not wanted. Both should say what happens in either case. GetOpngInt has to run after GetOpngBal, since it needs both the balance and the collected entries, and it must sit outside the test on WrkgNtrys.Count, otherwise the empty period would still yield nothing.

Tests should pin the two worked examples with the choice on and off, checking that the off results and the entries' Days and Amt_Int are identical to today's. A third case should compare an opening balance against the same amount given as an opening credit entry on mDt_From, expecting equal totals. I would add a first entry on mDt_From for the 1-day rule and a negative balance for the sign. The exact cent in each figure depends on Rounding going to the nearest value, which it probably does but which still has to be checked, as does the 365-day divisor for the year in use.

@@ -4,7 +4,8 @@
  * balance up to the latest challan-linked date. When a limit is passed, it computes tax on the
  * unlinked entries up to the chosen month's end. TdsIntCalcu also works in its constructor: it
  * nets the entries before a period into an opening balance, then charges interest on the running
- * balance of each entry inside the period until the next one. uTds maps a quarter to its first and
+ * balance of each entry inside the period until the next one. When asked, it also charges interest
+ * on the opening balance from the first day of the period. uTds maps a quarter to its first and
  * last day.
  */
 using System;
@@ -230,24 +231,43 @@
 		private DateTime mDt_From;
 		private DateTime mDt_To;
 		private bool mRoundOff=false;
+		private bool mOpngInt=false;
 
 		private List<eTdsData.Tds_Data_Int> WrkgNtrys=new List<eTdsData.Tds_Data_Int>();
 		public List<eTdsData.Tds_Data_Int> mProcessedIntDatas=new List<eTdsData.Tds_Data_Int>();
         public double TotIntAmt=0.0;
 
-		public TdsIntCalcu(eTdsData.Tds_Data_Int[] pIntDatas, double pIntRate, DateTime pDt_From, DateTime pDt_To, bool pRoundOff) {
+		// Days and interest of the opening balance. Both stay 0 unless pOpngInt is set. The amount
+		// is part of TotIntAmt but belongs to no entry in mProcessedIntDatas.
+		public int OpngDays=0;
+		public double OpngIntAmt=0.0;
+		public double OpngBal {
+			get { return dOpngBal; }
+		}
+
+		public TdsIntCalcu(eTdsData.Tds_Data_Int[] pIntDatas, double pIntRate, DateTime pDt_From, DateTime pDt_To, bool pRoundOff)
+			: this(pIntDatas, pIntRate, pDt_From, pDt_To, pRoundOff, false) {
+		}
+
+		// With pOpngInt set, the balance brought into the period earns interest too, from pDt_From
+		// until the first entry inside the period.
+		public TdsIntCalcu(eTdsData.Tds_Data_Int[] pIntDatas, double pIntRate, DateTime pDt_From, DateTime pDt_To, bool pRoundOff, bool pOpngInt) {
 			mIntDatas=pIntDatas;
 			mIntRate=pIntRate;
 			mDt_From=pDt_From;
 			mDt_To=pDt_To;
 			mRoundOff=pRoundOff;
+			mOpngInt=pOpngInt;
 
 			dOpngBal=0.0;
 			TotIntAmt=0.0;
 
 			GetOpngBal();
-			// With no entries inside the period, TotIntAmt stays 0 and the processed list stays
-			// empty.
+			if(mOpngInt) {
+				GetOpngInt();
+			}
+			// With no entries inside the period, the processed list stays empty and TotIntAmt holds
+			// only the interest on the opening balance, or 0 when that is not asked for.
 			if(WrkgNtrys.Count>0) {
 				GetNoOfDays();
 			}
@@ -272,25 +292,47 @@
 			}
 		}
 
-		private void GetNoOfDays() {
+		private void GetOpngInt() {
+			// The opening balance is treated like an entry dated mDt_From: it runs to the date of
+			// the first entry inside the period, or to mDt_To when there is none. A negative
+			// balance gives a negative amount, as it does for entries.
+			DateTime aUpto=WrkgNtrys.Count>0 ? WrkgNtrys[0].Cr_Pay_Date : mDt_To;
+			OpngDays=DaysUpto(mDt_From, aUpto);
+			OpngIntAmt=CalcInt(dOpngBal, OpngDays);
+			TotIntAmt+=OpngIntAmt;
+		}
+
+		private int DaysUpto(DateTime pFrom, DateTime pUpto) {
+			// Both ends are counted, so two entries on the same date are 1 day apart.
+			TimeSpan aSpn=pUpto.Subtract(pFrom.Date);
+			return aSpn.Days + 1;
+		}
+
+		private double CalcInt(double pBal, int pDays) {
 			// The divisor is the day count of the financial year, from its start to its end
 			// inclusive.
 			int aTotDays=(APP_Lib3.UtilsDate.NextFinEnd.Subtract(APP_Lib3.UtilsDate.NextFinStart)).Days + 1; //(365/366)
-			int aDays=0;
+			// For example, 12% on 100000 over 10 days of a 365-day year gives 328.767, kept to 2
+			// places or to 0 when mRoundOff is set.
+			double aCalcIntAmt=(mIntRate * pBal) / 100.0 / aTotDays * pDays;
+			return APP_Lib3.FormatHelper.Rounding(aCalcIntAmt, this.mRoundOff ? 0 : 2);
+		}
+
+		private void ChargeInt(eTdsData.Tds_Data_Int pIntData, DateTime pUpto) {
+			int aDays=DaysUpto(pIntData.Cr_Pay_Date, pUpto);
+			pIntData.Days=aDays;
+			pIntData.Amt_Int=CalcInt(pIntData.Cum_Bal, aDays);
+			TotIntAmt+=pIntData.Amt_Int;
+			mProcessedIntDatas.Add(pIntData);
+		}
+
+		private void GetNoOfDays() {
 			eTdsData.Tds_Data_Int aPrevObj=null;
-			double aCalcIntAmt=0.0;
 			double aPrevBal=this.dOpngBal;
 			foreach(eTdsData.Tds_Data_Int aIntData in WrkgNtrys) {
 				if(aPrevObj!=null) {
-					// Interest on an entry's balance runs from its date to the next entry's date,
-					// with both ends counted. For example, 12% on 100000 over 10 days of a 365-day
-					// year gives 328.767, kept to 2 places or to 0 when mRoundOff is set.
-					TimeSpan aSpn=aIntData.Cr_Pay_Date.Subtract(aPrevObj.Cr_Pay_Date.Date);
-					aPrevObj.Days=aSpn.Days + 1;
-					aCalcIntAmt=(mIntRate * aPrevObj.Cum_Bal) / 100.0 / aTotDays * aPrevObj.Days;
-					aPrevObj.Amt_Int=APP_Lib3.FormatHelper.Rounding(aCalcIntAmt, this.mRoundOff ? 0 : 2);
-					TotIntAmt+=aPrevObj.Amt_Int;
-					mProcessedIntDatas.Add(aPrevObj);
+					// Interest on an entry's balance runs from its date to the next entry's date.
+					ChargeInt(aPrevObj, aIntData.Cr_Pay_Date);
 				}
 				if(aIntData.Ntry_Type==TdsNtryType.OpeningCr || aIntData.Ntry_Type==TdsNtryType.Credit) {
 					aIntData.Cum_Bal=aPrevBal + aIntData.Cr_Pay_Amt;
@@ -306,12 +348,7 @@
 			}
 			if(aPrevObj!=null) {
 				// The last entry's balance earns interest up to mDt_To.
-				TimeSpan aSpn=mDt_To.Subtract(aPrevObj.Cr_Pay_Date.Date);
-				aPrevObj.Days=aSpn.Days + 1;
-				aCalcIntAmt=(mIntRate * aPrevObj.Cum_Bal) / 100.0 / aTotDays * aPrevObj.Days;
-				aPrevObj.Amt_Int=APP_Lib3.FormatHelper.Rounding(aCalcIntAmt, this.mRoundOff ? 0 : 2);
-				TotIntAmt+=aPrevObj.Amt_Int;
-				mProcessedIntDatas.Add(aPrevObj);
+				ChargeInt(aPrevObj, mDt_To);
 			}
 		}
 		#endregion
